The timeline description of a logger event says too little when no help text exists for it. It ends with the event name, so two events that share a name but carry different codes or parameters can look the same. An event whose class is not action, fault or info gets no class line at all, and an empty error text or name leaves a blank line. Such descriptions should state the class, show the raw code and parameters with a missing parameter distinct from zero, and contain no blank lines from empty texts. Events with help text should keep that text as their last line, without raw values.

The `Text` property assembles a list of lines and joins them with a newline. It opens with a class label, then asks `EventItemDetail` for texts, and ends with either the help text or the event name. When there is help text the reader gets an explanation. When there is none, the description rests on whatever `EventName` holds, plus a summary or error line if the event is a fault.

The cause of the thin output is that the code and the three parameters go into `EventItemDetail` and are not written out by `Text` itself. If the name does not happen to mention them, they are lost to the person reading the timeline. Whether some names already include a parameter value is something I can only guess; probably a few do. A short raw line is a small repetition in that case and the only trace of the values in the others.

The class line has a similar gap. The switch has cases for `Action`, `Fault` and `Info` and nothing else, so an event of any other class begins directly with its detail text and its kind is unstated. I want a fallback there. There is no translated label I can point to for such a class, so the enum value's own name is the honest choice, and for a number without a name `ToString` gives the number.

The blank lines come from adding `Error` and `EventName` without a check. `ErrorCodeSummaryText` is tested before it is used, but its alternative is not, and neither is the name. `string.Join` treats a null entry as empty, so the result is not a crash but a hole in the description. A tiny helper that adds a line only when it has content covers both places; the summary and the help text are already tested and can stay as they are.

Take a fault with code 17, first parameter 3, second parameter missing, third parameter 0, no help text, an empty summary, an empty error and a name I will call N. Today the result is the fault label, an empty line, then N. With the new behaviour it is the fault label, then N, then `[17: 3, -, 0]`. The blank line is gone and the missing second parameter cannot be confused with the zero in third place.

As a second example, take an event whose class has the undefined numeric value 9, with code 5, no parameters, no help text and the same name N. The present description is just N. The new one is `9`, then N, then `[5]`. It is terse, but it tells a reader that the class is one the timeline has no label for, and gives a code that can be looked up.

For the raw line I prefer a notation without words. The class labels come from string resources, so writing something like "Parameter" as a literal would put untranslated text among translated lines, and adding resources means touching more than this class. Brackets, a colon and commas need no translation, and invariant formatting keeps the digits and separators the same on every machine. A dash marks a gap before a present value, and missing parameters at the end are simply omitted. That stays unambiguous, because a real zero at the end is still printed.

The values shown should be the same ones the detail lookup receives. The constructor call casts the code to `ushort` and each present parameter to `uint`, and another model in the program makes the same conversions. I therefore want to convert once into locals and use those both for the lookup and for the raw line. A stored code of -1 then appears as 65535, which is the number the lookup worked with. Printing the signed value would be friendlier in rare cases but could disagree with the text above it.

The conversions themselves can be written more simply. Casting an `int?` straight to `uint?` keeps null as null and converts a present value exactly as the long conditional expressions do, so `EventItemDetail` gets the same arguments as before. The `EventItem` that is filled in just ahead of the call is never handed to anything, so it only distracts from the data flow, and I see no reason to carry it along while reworking this part.

I considered showing the raw values for every event, including those with help text. That would be uniform, but help text already takes the place of the name as the explanation, and extra numbers below it would be noise in the descriptions that work well today. Keeping the raw line on the branch without help text puts it where it is needed. The one difference an event with help text can see is the class line, and only if its class is outside the three labelled ones.

Anything that reads `Text` will notice longer descriptions for events without help text. The timeline probably only displays the string, but it is worth checking that nothing compares it or splits it by line count, and that the place where it is shown has room for one more line. The property keeps its name and type, so callers need no adjustment. The comments that describe the class line, the order of lines for a fault and the role of the help text all have to follow the new behaviour.

A test should pin the raw line first: all parameters present, none present, a gap in the middle, a trailing zero, and a code of -1. Then it should cover a class outside the labelled three, and a fault whose error text is empty, checking that no blank line appears. Finally, an event with help text and a labelled class should still end with the help text and carry no bracketed line. Those cases depend on which codes `EventItemDetail` has texts for, so suitable codes have to be picked from its data.

@@ -2,7 +2,8 @@
  * Represents one logger event on the timeline as a single instant, because StartDate and EndDate
  * both return TimeStamp and assigning EndDate has no effect. Title is the timestamp in the app's
  * input format. Text builds a multi-line description by handing the event's class, code and
- * parameters to EventItemDetail and choosing which of its texts to show.
+ * parameters to EventItemDetail and choosing which of its texts to show. An event without help
+ * text also shows its raw code and parameters, so that it can still be told apart.
  */
 using Belmeto.Logger.Communication;
 using Belmeto.Logger.Repository.SymphoniePro.Types;
@@ -11,6 +12,7 @@
 using static Belmeto.SymProCommon.Enums;
 using Belmeto.SymProCommon.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 
 #nullable enable
 namespace Belmeto.LoggerApp.SymPro.Models.Timeline
@@ -49,7 +51,7 @@
                 // Add a little more detail to the Text...
                 List<string> text = new List<string>();
                 // The first line names the event class; a class other than Action, Fault or Info
-                // adds no line here.
+                // has no translated label and shows its enum value instead.
                 switch (this.Class)
                 {
                     case EventClass.Action:
@@ -61,32 +63,36 @@
                     case EventClass.Info:
                         text.Add(Belmeto.SymProCommon.Resources.Strings.TimelineInfoEvent);
                         break;
+                    default:
+                        text.Add(this.Class.ToString());
+                        break;
                 }
-                EventItem eventItemLocal = new EventItem();
-                eventItemLocal.TimeStamp = this.TimeStamp;
-                eventItemLocal.Class = this.Class;
-                eventItemLocal.Code = this.Code;
-                eventItemLocal.Param1 = this.Param1;
-                eventItemLocal.Param2 = this.Param2;
-                eventItemLocal.Param3 = this.Param3;
                 // Code is cast to ushort and each present parameter to uint, while a missing
                 // parameter stays null, so EventItemDetail can tell an absent parameter from zero.
-                Belmeto.Logger.Export.SymphoniePro.EventItemDetail eventDetail = new Belmeto.Logger.Export.SymphoniePro.EventItemDetail(this.TimeStamp, this.Class, (ushort)this.Code, this.Param1.HasValue ? new uint?((uint)this.Param1.GetValueOrDefault()) : new uint?(), this.Param2.HasValue ? new uint?((uint)this.Param2.GetValueOrDefault()) : new uint?(), this.Param3.HasValue ? new uint?((uint)this.Param3.GetValueOrDefault()) : new uint?());
+                // The raw values line below shows these same converted values.
+                ushort code = (ushort)this.Code;
+                uint? param1 = (uint?)this.Param1;
+                uint? param2 = (uint?)this.Param2;
+                uint? param3 = (uint?)this.Param3;
+                Belmeto.Logger.Export.SymphoniePro.EventItemDetail eventDetail = new Belmeto.Logger.Export.SymphoniePro.EventItemDetail(this.TimeStamp, this.Class, code, param1, param2, param3);
                 // Only a fault with no help text gets an extra line: the summary text if there is
                 // one, otherwise the raw error text. For example, a fault without help text yields
-                // the class label, then the summary or error, then the event name.
+                // the class label, then the summary or error, then the event name and raw values.
                 if (eventDetail.Class == EventClass.Fault && string.IsNullOrEmpty(eventDetail.HelpText))
                 {
                     if (!string.IsNullOrEmpty(eventDetail.ErrorCodeSummaryText))
                         text.Add(eventDetail.ErrorCodeSummaryText);
                     else
-                        text.Add(eventDetail.Error);
+                        AddLine(text, eventDetail.Error);
                 }
-                // Help text, when present, takes the place of the event name as the final line.
+                // Help text, when present, takes the place of the event name and the raw values.
                 if (!string.IsNullOrEmpty(eventDetail.HelpText))
                     text.Add(eventDetail.HelpText);
                 else
-                    text.Add(eventDetail.EventName);
+                {
+                    AddLine(text, eventDetail.EventName);
+                    text.Add(FormatRawValues(code, param1, param2, param3));
+                }
                 return string.Join("\n", text.ToArray());
             }
         }
@@ -105,5 +111,35 @@
         /// </summary>
         public double DurationInSeconds { get; set; }
         #endregion
+        #region Methods - Private
+        /// <summary>
+        /// Adds the line only if it has content, so an empty text leaves no blank line.
+        /// </summary>
+        private static void AddLine(List<string> text, string? line)
+        {
+            if (!string.IsNullOrEmpty(line))
+                text.Add(line!);
+        }
+        /// <summary>
+        /// Formats the values as "[code: first, second, third]", without words that would need
+        /// translating. A missing parameter shows as "-", or is left out if none follows it.
+        /// </summary>
+        private static string FormatRawValues(ushort code, params uint?[] parameters)
+        {
+            int count = parameters.Length;
+            while (count > 0 && !parameters[count - 1].HasValue)
+                count--;
+            List<string> values = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                uint? parameter = parameters[i];
+                values.Add(parameter.HasValue ? parameter.Value.ToString(CultureInfo.InvariantCulture) : "-");
+            }
+            string codeText = code.ToString(CultureInfo.InvariantCulture);
+            if (values.Count == 0)
+                return "[" + codeText + "]";
+            return "[" + codeText + ": " + string.Join(", ", values) + "]";
+        }
+        #endregion
     }
 }
